Setting up a new semester or a new regulation means typing the whole exam setup in again by hand. That covers the regular and supplementary fee rows, the external grade bands, the internal exams and the best-of rules, even when they are identical to an existing semester or regulation. This is slow and error-prone.

Admins need a way to copy these four kinds of setup from an existing semester (or, for grades, an existing regulation) onto another one, replacing whatever the target had.

Nothing should happen to the target when the source has nothing to copy, or when the source and target are the same. The admin should get a clear message in each case.

The data layer for exam setup reads and writes each kind of setup one row at a time. Exam fees go through InsertUpdateExamFee, keyed by course, branch, semester and exam type. External grades go through InsertUpdateExternalGrade, keyed by course and regulation. Internal exams and best-of rules are saved as whole tables by the pages through Save. There is no way to start a semester or regulation from an existing one, so every new semester repeats the same fee ranges and grade bands row by row.

I want one copy operation for each kind of setup that carries rules over: fees between semesters of a course and branch, grades between regulations of a course, internal exams between semesters, and best-of rules between semesters. Exam months are left out. A month and year belong to one semester's sitting, so copying them would mostly produce wrong data.

I could have the pages read the source with the existing getters, build a DataTable and hand it to Save with a delete of the target. That reuse is tempting, but it has two problems. The rows would travel to the web server and back for no reason. The page would also have to rewrite the SemesterId or Regulation column in each row and know every column of the table. An INSERT ... SELECT that reads the source and writes the target inside the database is shorter, keeps the column lists in this class, and fits in the same kind of transaction Save already opens with new DataAccess(true).

So I add one private helper, Copy, used by all four operations. It takes three statements: a count of the source rows, a delete of the target rows and an insert-select from source to target. All three share one argument list. In one transaction, it runs the count through db.Scalar, casting the result to long as the seating code does for COUNT(*). Only when that count is above zero does it run the delete and then the insert with db.Execute. It commits and returns the count. Sharing the argument list means some statements leave a parameter unreferenced. The count never mentions the target and the delete never mentions the source. The SQL here already reuses @p0 freely, and the parameter binding probably ignores unused names. That is worth confirming against DataAccess once.

Skipping the delete when the source is empty matters. If an admin picks an empty semester as the source by mistake, a plain delete-then-insert would silently wipe the target's setup and put nothing in its place. With the count first, the target stays as it is, and a second small helper, Copied, turns a zero count into "There is nothing to copy". Any other count becomes the same "... saved successfully" style message the file already uses, phrased as "Exam fees copied successfully" and so on.

Source equal to target needs its own guard, and it has to come before the transaction. Inside one transaction, the delete would remove the very rows the insert-select then reads. The copy would insert nothing and the setup would be gone. Each public method therefore returns a fixed message, "Source and target are the same", when the two semester ids are equal, or, for grades, when the two regulation strings are equal. Nothing touches the database in that case. I keep that text in a constant with a specific name, CopySameSourceMessage. The class is partial and spread over several files, so a generic name could clash.

For exam fees the copy covers both exam types at once. GetExamFee is asked per exam type, but a semester's fee setup is the regular row plus the supplementary ranges together. Copying only one of them would leave a half-set semester. The count and the insert-select filter the source by CourseId, BranchId and SemesterId. The delete filters the target by the same course and branch with the target semester. The insert writes @p3 as SemesterId and carries over ExamType, TotalAmount, FromNo and ToNo. SerialNo is left to the database, since InsertUpdateExamFee never supplies it either; it is probably an identity column.

For external grades the key is the regulation. The insert writes the target regulation in place of Regulation and keeps FromPercent, ToPercent, GradePoints, GradeLetter and GradeDescription. GradeId is not inserted, for the same reason as SerialNo. The grades stay within one course, which matches how GetExternalGrades and DeleteExternalGrade scope them.

For internal exams I copy the columns GetSemestersAndExams reads: ExamNameId, TheoryMarks, LabMarks, PassMarks, SequenceOrder and InternalId, with the target SemesterId. The delete clears all of the target semester's internal exams, the same scope as DeleteSemesterInternalExams. The whole semester is being replaced, not one exam. If tblSemesterInternals has further required columns that the pages fill through Save, this insert would need them too. I think that unlikely, because the getter lists what the page works with, but it still has to be checked against the table.

Best-of rules follow the same pattern with SubjectType, CalculationType, NoOfBestOfs, MaxPercent and MinPercent. This is the column set GetSemesterBestOfs returns. Once a copy succeeds, the target semester's EnteredStatus in GetBestOfInternalSemesters becomes the number of copied rules, so the best-of page shows it as entered without any change there.

Here is an example. Say course 2, branch 5, semester 31 has a regular fee row and two supplementary rows, 1 to 2 subjects and 3 to 10 subjects, and semester 32 has no fees. Today the admin has to enter all three rows again for 32. With CopyExamFees(2, 5, 31, 32), the count is 3, the delete removes nothing, and the insert creates three rows with SemesterId 32 and the same amounts and ranges. The call returns "Exam fees copied successfully". If semester 32 already had a single regular row at a different amount, that row is deleted in the same transaction and replaced by the three copied ones. CopyExamFees(2, 5, 31, 31) returns "Source and target are the same" and opens no connection. CopyExamFees(2, 5, 30, 32) with an empty semester 30 returns "There is nothing to copy" and leaves semester 32's fees as they were.

For grades, CopyExternalGrades(2, "R16", "R20") with ten bands under R16 writes ten bands under R20 for course 2 and removes whatever R20 had before. Passing "R16" twice returns the same-source message. The comparison is ordinal and exact, because the WHERE clauses compare Regulation exactly too.

No existing method changes. The getters, savers and deleters keep their signatures, SQL and messages, so every current caller compiles and behaves as before. The only other change is the header comment of the class, which now mentions copying. The new methods are purely additive, and pages can take them up later, for example the exam fee page or the grade page with a "copy from" selector.

Tests against a database should cover these cases. A copy into an empty target creates exactly the source's rows with the target key. A copy into a filled target leaves only the source's rows there. An empty source leaves a filled target untouched and yields the nothing-to-copy message. Equal source and target leave the data untouched and yield the same-source message. The source rows themselves are never changed by any of these calls. A failure in the insert should roll back the delete, which follows from disposing the DataAccess without Commit, as Save already relies on.

@@ -5,7 +5,8 @@
 namespace NsCAPDAL
 {
     // Exam setup: invigilation designations, exam fees, exam months, external grades, internal exams per
-    // semester and best-of rules.
+    // semester and best-of rules. Fees, grades, internal exams and best-of rules can also be copied from one
+    // semester (for grades, one regulation) to another.
     public partial class CAPAdminDAL
     {
         // desigId 0 lists every designation. Compensation and DType are the amount per unit and the
@@ -63,6 +64,21 @@
             return "Exam fee deleted successfully";
         }
 
+        // Replaces the regular and supplementary fees of semester toSemesterId by those of fromSemesterId, for the
+        // same course and branch. The target is left as it is when the source has no fees.
+        public string CopyExamFees(int courseId, int branchId, int fromSemesterId, int toSemesterId)
+        {
+            if (fromSemesterId == toSemesterId)
+                return CopySameSourceMessage;
+            long rows = Copy("SELECT COUNT(*) FROM tblExamFee WHERE CourseId = @p0 AND BranchId = @p1 AND SemesterId = @p2",
+                "DELETE FROM tblExamFee WHERE CourseId = @p0 AND BranchId = @p1 AND SemesterId = @p3",
+                "INSERT INTO tblExamFee (CourseId, BranchId, SemesterId, ExamType, TotalAmount, FromNo, ToNo)"
+                    + " SELECT CourseId, BranchId, @p3, ExamType, TotalAmount, FromNo, ToNo FROM tblExamFee"
+                    + " WHERE CourseId = @p0 AND BranchId = @p1 AND SemesterId = @p2",
+                courseId, branchId, fromSemesterId, toSemesterId);
+            return Copied(rows, "Exam fees");
+        }
+
         // Every semester of the course with its exam month, if set.
         public DataTable GetExamsMonth(int courseId)
         {
@@ -109,6 +125,21 @@
             return "Grade deleted successfully";
         }
 
+        // Replaces the grades of regulation toRegulation of the course by those of fromRegulation. The target is
+        // left as it is when the source has no grades.
+        public string CopyExternalGrades(int courseId, string fromRegulation, string toRegulation)
+        {
+            if (string.Equals(fromRegulation, toRegulation, StringComparison.Ordinal))
+                return CopySameSourceMessage;
+            long rows = Copy("SELECT COUNT(*) FROM tblExternalGrades WHERE CourseId = @p0 AND Regulation = @p1",
+                "DELETE FROM tblExternalGrades WHERE CourseId = @p0 AND Regulation = @p2",
+                "INSERT INTO tblExternalGrades (CourseId, Regulation, FromPercent, ToPercent, GradePoints, GradeLetter, GradeDescription)"
+                    + " SELECT CourseId, @p2, FromPercent, ToPercent, GradePoints, GradeLetter, GradeDescription FROM tblExternalGrades"
+                    + " WHERE CourseId = @p0 AND Regulation = @p1",
+                courseId, fromRegulation, toRegulation);
+            return Copied(rows, "Grades");
+        }
+
         // Table 0: the semesters of the course; table 1: their internal exams.
         public DataSet GetSemestersAndExams(int courseId)
         {
@@ -135,6 +166,21 @@
             return "Internal exams deleted successfully";
         }
 
+        // Replaces every internal exam of semester toSemesterId by those of fromSemesterId. The target is left as it
+        // is when the source has no internal exams.
+        public string CopySemesterInternalExams(int fromSemesterId, int toSemesterId)
+        {
+            if (fromSemesterId == toSemesterId)
+                return CopySameSourceMessage;
+            long rows = Copy("SELECT COUNT(*) FROM tblSemesterInternals WHERE SemesterId = @p0",
+                "DELETE FROM tblSemesterInternals WHERE SemesterId = @p1",
+                "INSERT INTO tblSemesterInternals (SemesterId, ExamNameId, TheoryMarks, LabMarks, PassMarks, SequenceOrder, InternalId)"
+                    + " SELECT @p1, ExamNameId, TheoryMarks, LabMarks, PassMarks, SequenceOrder, InternalId FROM tblSemesterInternals"
+                    + " WHERE SemesterId = @p0",
+                fromSemesterId, toSemesterId);
+            return Copied(rows, "Internal exams");
+        }
+
         // EnteredStatus: how many best-of rules the semester has.
         public DataTable GetBestOfInternalSemesters(int courseId)
         {
@@ -154,6 +200,21 @@
         {
             return DataAccess.GetTable("SELECT SubjectType, CalculationType, NoOfBestOfs, MaxPercent, MinPercent FROM tblBestOfInternals"
                 + " WHERE SemesterId = @p0 ORDER BY SubjectType DESC", semesterId);
+        }
+
+        // Replaces the best-of rules of semester toSemesterId by those of fromSemesterId. The target is left as it
+        // is when the source has no rules.
+        public string CopySemesterBestOfs(int fromSemesterId, int toSemesterId)
+        {
+            if (fromSemesterId == toSemesterId)
+                return CopySameSourceMessage;
+            long rows = Copy("SELECT COUNT(*) FROM tblBestOfInternals WHERE SemesterId = @p0",
+                "DELETE FROM tblBestOfInternals WHERE SemesterId = @p1",
+                "INSERT INTO tblBestOfInternals (SemesterId, SubjectType, CalculationType, NoOfBestOfs, MaxPercent, MinPercent)"
+                    + " SELECT @p1, SubjectType, CalculationType, NoOfBestOfs, MaxPercent, MinPercent FROM tblBestOfInternals"
+                    + " WHERE SemesterId = @p0",
+                fromSemesterId, toSemesterId);
+            return Copied(rows, "Best of internals");
         }
 
         // The first and last date of the timetable of exam examId (0: of every exam); no row when there is none.
@@ -186,5 +247,29 @@
         {
             return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
         }
+
+        const string CopySameSourceMessage = "Source and target are the same";
+
+        // Counts the source rows with countSql; when there are any, runs deleteSql and then copySql. All in one
+        // transaction, all with the same arguments. Returns the number of source rows.
+        static long Copy(string countSql, string deleteSql, string copySql, params object[] args)
+        {
+            using (DataAccess db = new DataAccess(true))
+            {
+                long rows = (long)db.Scalar(countSql, args);
+                if (rows > 0)
+                {
+                    db.Execute(deleteSql, args);
+                    db.Execute(copySql, args);
+                }
+                db.Commit();
+                return rows;
+            }
+        }
+
+        static string Copied(long rows, string what)
+        {
+            return rows > 0 ? what + " copied successfully" : "There is nothing to copy";
+        }
     }
 }
